The target panel carries state over from the level it showed before. After a level without formulas, or one in free play, the background keeps its short layout, so the next level that does have formulas is drawn on a panel sized for none. In help mode the formula area is hidden, but the background is not fitted to that. A level without a description still shows the previous level's text. Each opening should reflect only the current level: the background matches whether formulas are shown, and no description appears when there is none. Levels opened first must look as they do now, except that help mode gets the short background.

The panel is a single long-lived object: ViewPlayTarget.Instance is what McViewModule hands to CreateView, and McRotateManager tests both whether ViewRoot is null and whether it is active in the hierarchy. That second test suggests the root is probably kept and hidden between openings rather than always rebuilt. Anything a draw changes and does not set again on the next draw can therefore leak from one level into another.

The background is the clearest case. In DrawClassic, when formulaList is null or isCurrentClassicFreePlay is true, the code calls SetFormulaGrid(null), writes 850 to texture_background.height and -78 to topAnchor.absolute, and returns. Those writes belong only to that branch. A level with formulas skips them, and I see no counterpart that puts the authored size back, so the short layout is a one-way switch for as long as the same background object lives.

Take two openings in a row. The first level has no formula list, so the background ends at height 850 with a top offset of -78. The second has two formulas and is not in free play, so the branch is skipped and the background still has those short values while the formula area is meant to be visible. With the new lines the second opening passes a list of two entries, showFormula is true outside help mode, and SetBackgroundLayout(true) writes back the values read from the view's own background.

Help mode has the mirror-image problem. SetFormulaGrid hides widget_classic and rygrid_formula when the list is null, empty, or mcRotateManager.isHelp is true, but only the caller's early branch touches the background. With two formulas and isHelp true, the area disappears and the background keeps whatever layout it had. An empty, non-null list behaves the same way. The decision about visibility sits in one method and the layout that depends on it sits in another, and they test different things.

That points at the shape of the fix. I could add an else in DrawClassic that restores the size, but it would still miss help mode and the empty list unless I copied the condition there. I prefer to compute showFormula once in SetFormulaGrid and let both the hiding and the layout follow from it. DrawClassic then only says there is nothing to show, and the early return still avoids building cell data.

For the full layout I need numbers, and the code does not hold any. Typing in a guess would be wrong, since the size is authored with the view. So I read height and the anchor offsets from texture_background when the elements are resolved in InitFixdeElement, before this class has had a chance to shorten that object. The short values 850 and -78 stay exactly as they are and only gain names.

The timing of that read needs care. If InitFixdeElement runs again for a root that survived, the background could already be short, and reading it then would record 850 as the full height and make the bug permanent. I therefore compare the freshly resolved element with the one in the field and read only when it is a different object. A rebuilt root yields a new UITexture, which compares unequal to a null or destroyed one, so its layout is read afresh.

I also remember the bottom anchor. In NGUI, assigning height on a widget anchored at both top and bottom can shift its anchor offsets to reach the requested size. The present code overrides only the top one afterwards, so restoring height and top alone could leave the bottom displaced. Writing height first and then both offsets puts the recorded layout back whatever the setter did in between. The short branch keeps its present order of writes, height and then top offset.

The description has the same kind of leak, and the present comment even states it: when desc equals the literal 无描述, label_desc keeps the text it had. If one level's text is "转动一次" and the next level's is 无描述, the second opening shows "转动一次" under the wrong level. With the new lines hasDesc is false and the label is hidden, so nothing stale can be read.

I considered blanking the text instead, but SetRyLabelForIl8n treats its argument as something to translate, and how it handles an empty key still has to be checked. Hiding the object is certain and is what this view already does for the formula widgets. The label is switched on before its text is set, so a described level that follows an undescribed one appears normally. The field label_desc is already typed RyLabel and only has to be resolved; I take it that RyLabel is a component like the other widgets, which the build will confirm.

On a first opening very little differs. With formulas, the restore writes the same values that were just read. Without formulas, or in free play, the background gets 850 and -78 as before. The one visible difference is help mode, and likewise an empty list, where the background now becomes short to match the hidden area. A level marked 无描述 would also stop showing any text authored into the label, which is the wanted result. No public member changes, so isGoToFormula and Instance serve their users as they do today.

A check in the editor should pin down the sequences rather than single openings. Opening a level without formulas and then one with them must give the authored height and both authored offsets; going back must give 850 and -78 again. The same pair should be tried with free play and with isHelp toggled on a level that has formulas. For the text, the order described, undescribed, described should show, hide and show the label. Reopening several times without rebuilding the root matters most, since that is where a wrongly timed read would surface.

@@ -3,7 +3,9 @@
  * area and the pass awards that remain. DrawFixedView takes the texture and the current level from
  * ViewPlayClassic.Instance. DrawClassic then looks up the level's static description and its
  * formula list in ExtraData, and passes that list to SetFormulaGrid, which attaches an
- * McFormulaCell to each grid child that lacks one. Award rows are read from McLevelManager and are
+ * McFormulaCell to each grid child that lacks one. The view object is reused between levels, so
+ * the background size and the visibility of the description are set again on every draw.
+ * Award rows are read from McLevelManager and are
  * shown only while something can still be won. Closing resets isGoToFormula and asks
  * ViewPlayClassic to recheck free viewing, so ViewPlayClassic must hold a loaded level before this
  * panel opens.
@@ -79,6 +81,21 @@
         private UISprite sprite_gold_award, sprite_exp_award, sprite_intellect_award,
             sprite_rank_award;
         private UITexture texture_background;
+
+        /// <summary>
+        /// Height and top anchor offset of the background while the formula area is hidden.
+        /// </summary>
+        private const int ShortBackgroundHeight = 850;
+        private const int ShortBackgroundTop = -78;
+
+        /// <summary>
+        /// Layout of the background as authored in the view, used while the formula area is shown.
+        /// InitFixdeElement reads it before this class changes the background.
+        /// </summary>
+        private int fullBackgroundHeight;
+        private int fullBackgroundTop;
+        private int fullBackgroundBottom;
+
         /// <summary>
         /// Both managers are fetched once, when the instance is constructed, and are reused on
         /// every later open of the view.
@@ -111,8 +128,10 @@
             LD_ClassicLevelTable data = RyAbsFrame.GetRyData<StaticClassicLevelData>().GetSingleClassicTable(mcLevelDataInfo.McAssetName, mcLevelDataInfo.LevelIndex);
             string desc = data.Desc;
             // The table uses a placeholder literal for levels without a description. In that case
-            // label_desc is left untouched and keeps whatever text it already had.
-            if (!desc.Equals("无描述"))
+            // label_desc is hidden, because it may still hold the text of an earlier level.
+            bool hasDesc = !desc.Equals("无描述");
+            label_desc.gameObject.SetActive(hasDesc);
+            if (hasDesc)
             {
                 SetRyLabelForIl8n("label_desc",
                     desc, new string[] { });
@@ -127,14 +146,12 @@
 
             bool isCurrentClassicFreePlay = RyAbsFrame.GetRyData<ExtraData>().GetData<bool>("IsCurrentClassicFreePlay");
 
-            // With no formula list, or in free play, the grid is hidden and the background is set
-            // to a fixed height and top anchor offset. The early return skips building the cell
-            // list.
+            // With no formula list, or in free play, there is nothing to show in the grid.
+            // SetFormulaGrid hides it and shortens the background. The early return skips
+            // building the cell list.
             if (formulaList == null || isCurrentClassicFreePlay)
             {
                 SetFormulaGrid(null);
-                texture_background.height = 850;
-                texture_background.topAnchor.absolute = -78;
                 return;
             }
 
@@ -144,11 +161,35 @@
             SetFormulaGrid(list);
         }
 
+        /// <summary>
+        /// Fits the background to the formula area. Both cases write their values, so the layout
+        /// never depends on the level that was shown before.
+        /// </summary>
+        private void SetBackgroundLayout(bool showFormula)
+        {
+            if (showFormula)
+            {
+                // Setting the height of an anchored widget can move its anchors, so both offsets
+                // are written after it.
+                texture_background.height = fullBackgroundHeight;
+                texture_background.topAnchor.absolute = fullBackgroundTop;
+                texture_background.bottomAnchor.absolute = fullBackgroundBottom;
+            }
+            else
+            {
+                texture_background.height = ShortBackgroundHeight;
+                texture_background.topAnchor.absolute = ShortBackgroundTop;
+            }
+        }
+
         private void SetFormulaGrid(List<McFormulaCellData> intList)
         {
             // Help mode on McRotateManager hides the formula area even when the list has entries,
-            // just as a null or empty list does.
-            if (intList == null || intList.Count == 0 || mcRotateManager.isHelp)
+            // just as a null or empty list does. The background follows the same decision.
+            bool showFormula = intList != null && intList.Count > 0 && !mcRotateManager.isHelp;
+            SetBackgroundLayout(showFormula);
+
+            if (!showFormula)
             {
                 widget_classic.gameObject.SetActive(false);
                 rygrid_formula.gameObject.SetActive(false);
@@ -210,7 +251,18 @@
             sprite_intellect_award = GetElement<UISprite>("sprite_intellect_award");
             sprite_rank_award = GetElement<UISprite>("sprite_rank_award");
 
-            texture_background = GetElement<UITexture>("texture_background");
+            label_desc = GetElement<RyLabel>("label_desc");
+
+            // The full layout is read only from a background object not seen before. One that is
+            // already known may have been shortened by an earlier draw.
+            UITexture background = GetElement<UITexture>("texture_background");
+            if (background != texture_background)
+            {
+                texture_background = background;
+                fullBackgroundHeight = background.height;
+                fullBackgroundTop = background.topAnchor.absolute;
+                fullBackgroundBottom = background.bottomAnchor.absolute;
+            }
         }
 
         protected override void InitDynamicElement()
